With Preserve UVs on, moving some corners of a face is meant to leave its texture where it was. That only works when the face's UVs follow one flat linear mapping. On a tapered quad or an uneven n-gon, the moved corner's UV jumps as soon as the move is applied, however small it is, and the texture slips along edges that should be untouched. A face whose first two corners coincide gets no preservation at all. Moved corners should start from the UV they had and follow the texture along their own edges. Evenly mapped faces should behave as today.

The preserve step has two halves. CaptureUvMaps runs before the move and stores one linear map per face that has some, but not all, of its corners in xfVerts. ApplyUvMaps runs afterwards, projects each moved corner onto the captured frame, and overwrites its UV with whatever that map returns. Everything therefore rests on how well a single map per face describes the UVs the face had.

FitUvMap makes that map by least squares, which is exact only when the UVs are a linear function of position in the plane. A triangle always qualifies, and so does a rectangle with an ordinary rectangular mapping. A tapered quad carrying a full square of texture does not. The fit then passes between the corners, and each corner is off by some residual. ApplyUvMaps writes the fitted value straight into f.UV[k], so that residual lands on the mesh as a visible jump.

A worked case shows it. Take a trapezoid in a plane with corners (0,0), (4,0), (3,2), (1,2) and UVs (0,0), (1,0), (1,1), (0,1). The centre is (2,1) and the fit gives u = 0.5 + 0.3a, where a is the distance from the centre along the first edge. The top right corner sits at a = 1, so the map returns u = 0.8 where the face stores 1. If that corner is the only one in the move, its u drops to 0.8 even for a displacement of practically nothing.

Sliding the same corner 0.4 outward along the top edge gives u = 0.92 at present. The top edge carries one unit of u over a length of 2, so it runs at 0.5 per unit, and holding the texture still calls for 1 + 0.5 × 0.4 = 1.2. The present result is not merely imprecise: the corner moves outward and its u ends up lower than where it began.

The smallest remedy is to store the residual and add it back. That stops the jump at zero displacement, but the direction and rate still come from the averaged fit: the slide above would give 1 + 0.3 × 0.4 = 1.12, and the texture would still creep along the top edge. It would also let two faces sharing an edge disagree while a corner slides along it, because each face has its own average, and a seam would open between UVs that used to match.

I prefer to give each moved corner a map of its own, built from the corner and its two neighbours. Three points determine a linear map exactly, so it reproduces the corner and both adjacent edges. For the trapezoid corner the neighbours are (4,0) and (1,2), and solving gives a u gradient of (0.5, 0.25) and a v gradient of (0, 0.5). Zero displacement returns (1, 1), and the 0.4 slide returns (1.2, 1). Where two faces have matching UVs along a shared edge and both corners are well formed, both maps follow that edge, so a slide along it keeps them together.

The corner map can be an ordinary UvMap. If C is the corner's old position and the constant terms of U and V are its old UV, the evaluation formula already in ApplyUvMaps works unchanged and returns the old UV when nothing has moved. I borrow T and B from the face map so the neighbours and the moved position are measured in the same plane. Off-plane movement is still projected away, as it is now; changing that would be a separate decision.

The three-point solve breaks down when the corner and its neighbours are nearly in line, which is what a point inserted in the middle of an edge looks like. The determinant tends to zero and small UV differences become huge gradients. I compare it with the product of the two edge lengths, which makes it a limit on the sine of the corner angle and independent of face size. I settle on 0.1, a little under six degrees.

For such a straight corner I start from the face gradient and correct only its component along the line between the neighbours. Insert (2,2) with UV (0.5, 1) into the top edge of the trapezoid: the face fit still has a slope of 0.3, so sliding that point 0.4 along the edge gives u = 0.62 at present. With the corrected component the slope becomes 0.5 and u becomes 0.7, which is what the edge carries. If the neighbours lie on the same side, as in a folded spike, I keep the plain face gradient, still anchored at the corner.

Coincident corners need care in two spots. FitUvMap takes its in-plane axis from the first edge alone and returns null if that edge is too short, so a quad with its first two corners in one place is skipped although the rest of it is sound. I want it to take the first edge that passes the same length limit. Whenever the first edge passes, the axis is exactly the one chosen today. That matters because a planar test calls FitUvMap directly and assigns its result to a UvMap, so the signature and the results for ordinary faces have to stay put.

The corner fit meets the same situation when a neighbour shares the corner's position, since a zero-length edge says nothing about direction. Walking on to the nearest corner that is really somewhere else deals with it, using the same squared distance of 1e-12. If no such corner turns up on either side, the anchored face gradient is the answer.

For storage I keep uvMaps as it is, one entry per face, and hold the corner maps in a dictionary keyed by the face map. The other parts of the editor that touch uvMaps probably only clear or fill it, and this leaves its contents meaning what they mean now. ApplyUvMaps falls back to the face map when no corner map exists or when the face's corner count has changed since the capture. Both stores are cleared at the top of CaptureUvMaps, before the early returns, so nothing stale survives. Apply still reads only captured data and current positions, so calling it repeatedly during one drag does not accumulate error.

Evenly mapped faces should come out the same apart from rounding. If the UVs really are linear over the plane, the least squares fit, the three-point solve and the straight-edge correction all recover the same gradient. The cost is one small solve per moved corner at capture time and a dictionary lookup per face at apply time, which is minor beside walking every face of the mesh.

A test should pin the trapezoid: capture, apply without displacement, and expect the UV to remain (1, 1); then slide by 0.4 and expect (1.2, 1). It should repeat the slide with the inserted midpoint and expect u = 0.7, and check that a quad with its first two corners together now gets a map. A plain square with one corner moved should give the same UVs as the face fit alone, and corners outside xfVerts should keep theirs in every case.

@@ -6,8 +6,9 @@
  * chosen tab to its own drawing method. The chosen tab is kept in propTab across frames, and
  * changes of sub-object level save and restore it through propTabBeforeEdit and propLastLevel.
  * CaptureUvMaps must run while the vertices listed in xfVerts are still in place and ApplyUvMaps
- * after they move, because both work on the shared uvMaps list. PrefsAddons copies add-on DLLs
- * into AddonFolder and switches loaded add-ons on or off, saving the disabled names in Settings.
+ * after they move, because both work on the shared uvMaps list and on uvCornerMaps, which holds
+ * a separate map for every moved corner of those faces. PrefsAddons copies add-on DLLs into
+ * AddonFolder and switches loaded add-ons on or off, saving the disabled names in Settings.
  */
 using System;
 using System.IO;
@@ -110,14 +111,26 @@
 
         // ---------------------------------------------------------- UV preserve
         // When some corners of a face are moved, their UVs stay and the texture stretches.
-        // Before the move, each partly moved face gets a linear map from its plane to UV;
-        // afterwards the moved corners take their UVs from that map, so the texture stays put.
+        // Before the move, each partly moved face gets a linear map from its plane to UV, and each
+        // of its moved corners gets a map of its own that returns exactly the corner's old UV at
+        // its old place and follows the texture along the two edges that meet there. Afterwards
+        // the moved corners take their UVs from those corner maps, so the texture stays put even
+        // on tapered faces, where no single linear map fits all the corners.
+
+        /// <summary>Smallest sine of the angle between a corner's two edges for which the corner
+        /// and its neighbours are trusted to define a map. 0.1 is a little under six degrees.</summary>
+        private const float CornerMinSine = 0.1f;
+
+        /// <summary>The corner maps of each captured face, keyed by its entry in uvMaps. The array
+        /// runs parallel to the face's corners and is null where a corner does not move.</summary>
+        private readonly Dictionary<UvMap, UvMap[]> uvCornerMaps = new();
 
         private void CaptureUvMaps(SceneObject o)
         {
-            // The list is cleared before any early return, so maps left from an earlier move can
-            // never be applied when preserving is off or nothing is being moved.
+            // Face and corner maps are cleared before any early return, so maps left from an
+            // earlier move can never be applied when preserving is off or nothing is being moved.
             uvMaps.Clear();
+            uvCornerMaps.Clear();
             if (!Settings.PreserveUVs || o?.Mesh == null || xfVerts.Count == 0) return;
             PolyMesh m = o.Mesh;
             // before the move: faces with some, but not all, corners moved
@@ -131,8 +144,14 @@
                 // with two of its four corners moved gets a map.
                 if (moved == 0 || moved == f.V.Length || f.V.Length < 3) continue;
                 var uvMap = FitUvMap(m, f);
-                if (uvMap != null)
-                { uvMap.Face = fi; uvMap.SourceObj = o.Id; uvMaps.Add(uvMap); }
+                if (uvMap == null) continue;
+                uvMap.Face = fi; uvMap.SourceObj = o.Id; uvMaps.Add(uvMap);
+                // The corner maps borrow the face's frame, so they are fitted only once the face
+                // map exists. Corners that stay in place need none and keep a null entry.
+                var corners = new UvMap[f.V.Length];
+                for (int k = 0; k < f.V.Length; k++)
+                    if (xfVerts.ContainsKey(f.V[k])) corners[k] = FitCornerUvMap(m, f, k, uvMap);
+                uvCornerMaps[uvMap] = corners;
             }
         }
 
@@ -147,21 +166,38 @@
                 // order did not change between capture and apply.
                 if (uvMap.SourceObj != o.Id || uvMap.Face >= m.Faces.Count) continue;
                 var f = m.Faces[uvMap.Face];
+                // Corner maps are matched by corner index, which means nothing any more once the
+                // face has gained or lost corners. The face map then serves all of them.
+                uvCornerMaps.TryGetValue(uvMap, out var corners);
+                if (corners != null && corners.Length != f.V.Length) corners = null;
                 for (int k = 0; k < f.V.Length; k++)
                 {
                     if (!xfVerts.ContainsKey(f.V[k])) continue;  // only the moved corners get new UVs
-                    // A moved corner is projected onto the captured frame around the old centre C.
-                    // That gives plane coordinates a and b, and the new UV is U.X*a + U.Y*b + U.Z,
-                    // with V worked out the same way.
-                    var d = m.Verts[f.V[k]] - uvMap.C;
-                    float a = Vector3.Dot(d, uvMap.T), b = Vector3.Dot(d, uvMap.B);
-                    f.UV[k] = new Vector2(uvMap.U.X * a + uvMap.U.Y * b + uvMap.U.Z, uvMap.V.X * a + uvMap.V.Y * b + uvMap.V.Z);
-                }
-            }
+                    // The maps are never updated here, so applying them again later in the same
+                    // move starts from the captured state and does not add up errors.
+                    f.UV[k] = UvMapAt(corners?[k] ?? uvMap, m.Verts[f.V[k]]);
+                }
+            }
+        }
+
+        /// <summary>Coordinates of an offset along the T and B axes of a map. Any part of the offset
+        /// that points out of the plane is dropped.</summary>
+        private static Vector2 UvMapCoords(UvMap map, Vector3 offset)
+            => new Vector2(Vector3.Dot(offset, map.T), Vector3.Dot(offset, map.B));
+
+        /// <summary>The UV a map gives for a position. The position is projected onto the captured
+        /// frame around C, which gives plane coordinates a and b, and the result is
+        /// U.X*a + U.Y*b + U.Z, with V worked out the same way.</summary>
+        private static Vector2 UvMapAt(UvMap map, Vector3 position)
+        {
+            var ab = UvMapCoords(map, position - map.C);
+            return new Vector2(map.U.X * ab.X + map.U.Y * ab.Y + map.U.Z,
+                map.V.X * ab.X + map.V.Y * ab.Y + map.V.Z);
         }
 
         /// <summary>Least-squares fit of a linear map from a face's plane (coordinates along T and B
-        /// around the centre C) to UV. Returns null for a degenerate face.</summary>
+        /// around the centre C) to UV. It is exact only if the UVs are linear over the face, so the
+        /// moved corners use it through FitCornerUvMap. Returns null for a degenerate face.</summary>
         private static UvMap FitUvMap(PolyMesh m, Face f)
         {
             // A near-zero normal means the face has no usable plane, so no map is made.
@@ -171,14 +207,21 @@
             var c = Vector3.Zero;
             foreach (int vi in f.V) c += m.Verts[vi];
             c /= f.V.Length;
-            // The first edge, with its component along the normal removed, gives the in-plane axis
-            // t. Cross(normal, t) then gives bi, and together they make an orthonormal frame in
-            // the face plane. A first edge that is parallel to the normal or too short yields
-            // null.
-            var t = m.Verts[f.V[1]] - m.Verts[f.V[0]];   // in plane, origin corner -> neighbour
-            t -= Vector3.Dot(t, nrm) * nrm;
-            if (t.LengthSquared() < 1e-12f) return null;
-            t = Vector3.Normalize(t);
+            // The first usable edge, with its component along the normal removed, gives the
+            // in-plane axis t. Cross(normal, t) then gives bi, and together they make an
+            // orthonormal frame in the face plane. Edges that are parallel to the normal or too
+            // short are passed over, so two corners in one place do not rule out the whole face.
+            // Only a face without any usable edge yields null.
+            var t = Vector3.Zero;
+            for (int k = 0; k < f.V.Length; k++)
+            {
+                var edge = m.Verts[f.V[(k + 1) % f.V.Length]] - m.Verts[f.V[k]];   // corner -> neighbour
+                edge -= Vector3.Dot(edge, nrm) * nrm;
+                if (edge.LengthSquared() < 1e-12f) continue;
+                t = Vector3.Normalize(edge);
+                break;
+            }
+            if (t == Vector3.Zero) return null;
             var bi = Vector3.Cross(nrm, t);
             // least squares: u ~ u0 + a*t + g*bi-coords, 3 coefficients each
             double sxx = 0, sxy = 0, syy = 0, sx = 0, sy = 0, N = f.V.Length;
@@ -209,6 +252,70 @@
             // before Solve can divide by it.
             if (Math.Abs(det) < 1e-14) return null;
             return new UvMap { C = c, T = t, B = bi, U = Solve(su, sau, sbu), V = Solve(sv, sav, sbv) };
+        }
+
+        /// <summary>Map for one corner of a face, in the frame of the face map but centred on the
+        /// corner, so that it returns the corner's own UV while the corner is in place. Its slope
+        /// comes from the two neighbouring corners where they allow it, and otherwise from the
+        /// face map.</summary>
+        private static UvMap FitCornerUvMap(PolyMesh m, Face f, int k, UvMap face)
+        {
+            var p = m.Verts[f.V[k]];
+            var uv = f.UV[k];
+            // gu and gv say how much u and v change per unit along T and B. They start as the
+            // slope of the whole face, which is the answer when the neighbours are no help.
+            var gu = new Vector2(face.U.X, face.U.Y);
+            var gv = new Vector2(face.V.X, face.V.Y);
+            int prev = DistinctCorner(m, f, k, -1), next = DistinctCorner(m, f, k, 1);
+            if (prev >= 0 && next >= 0)
+            {
+                // Both edges leaving the corner, in the plane and in UV.
+                var e0 = UvMapCoords(face, m.Verts[f.V[prev]] - p);
+                var e1 = UvMapCoords(face, m.Verts[f.V[next]] - p);
+                Vector2 d0 = f.UV[prev] - uv, d1 = f.UV[next] - uv;
+                // det is |e0| * |e1| * sin(angle), so comparing it with the product of the lengths
+                // tests the angle alone, whatever the size of the face.
+                float det = e0.X * e1.Y - e1.X * e0.Y;
+                if (MathF.Abs(det) > CornerMinSine * e0.Length() * e1.Length())
+                {
+                    // Cramer's rule for the slope that meets both neighbours exactly. For example,
+                    // edges (1,-2) and (-2,0) with u changes 0 and -1 give det = -4 and a u slope
+                    // of (0.5, 0.25).
+                    gu = new Vector2(d0.X * e1.Y - d1.X * e0.Y, e0.X * d1.X - e1.X * d0.X) / det;
+                    gv = new Vector2(d0.Y * e1.Y - d1.Y * e0.Y, e0.X * d1.Y - e1.X * d0.Y) / det;
+                }
+                else if (Vector2.Dot(e0, e1) < 0)
+                {
+                    // The corner lies on a nearly straight edge, such as a point inserted halfway
+                    // along a side. The neighbours then fix the slope along that edge only, so this
+                    // part is corrected and the slope across the edge stays that of the face. The
+                    // two edges point opposite ways here, so run cannot be zero.
+                    var run = e1 - e0;
+                    float runSq = run.LengthSquared();
+                    gu += run * ((d1.X - d0.X - Vector2.Dot(gu, run)) / runSq);
+                    gv += run * ((d1.Y - d0.Y - Vector2.Dot(gv, run)) / runSq);
+                }
+            }
+            return new UvMap
+            {
+                C = p, T = face.T, B = face.B,
+                U = new Vector3(gu.X, gu.Y, uv.X), V = new Vector3(gv.X, gv.Y, uv.Y)
+            };
+        }
+
+        /// <summary>Index of the nearest corner before (step -1) or after (step 1) corner k that does
+        /// not share its position, or -1 if every other corner does.</summary>
+        private static int DistinctCorner(PolyMesh m, Face f, int k, int step)
+        {
+            int n = f.V.Length;
+            var p = m.Verts[f.V[k]];
+            for (int i = 1; i < n; i++)
+            {
+                // The second "+ n" and "% n" bring the negative remainders of step -1 into range.
+                int j = ((k + step * i) % n + n) % n;
+                if (Vector3.DistanceSquared(m.Verts[f.V[j]], p) >= 1e-12f) return j;
+            }
+            return -1;
         }
 
         // ------------------------------------------------------------------ right properties editor (Blender Properties)
